The anonymous reactive command spells out every delegate type twice, once to test the stored delegate and again to call it, both when running and when checking whether it can run. Each supported type should be stated once per method, so test and call cannot drift apart. Behaviour must not change.

Both DoExecute and CanExecute choose a branch with an is test and then convert the same field again with as inside that branch. The type is therefore written twice per branch, and the compiler does nothing to keep the two in step. If someone changed the test to another delegate type and forgot the conversion, as would quietly yield null and the Invoke after it would fail with a NullReferenceException that does not name the mismatched types. CanExecute is also harder to read because its second call is split over two lines to fit the long conversion.

I convert once per supported type into a typed local and branch on whether that local is null. The local that is tested is then the one that is invoked. A pattern match in the condition would be shorter, but it needs a newer language version than anything in these lines requires, so I stay with plain as. A helper shared by both methods is tempting, but one returns nothing and the other returns a bool, so it would probably add more than it saves.

The order of the checks stays: the parameterless type first, then the one taking ICommand, then the final else. The early exits for a null field stay ahead of the conversions, so a missing execute still does nothing and a missing canExecute still answers true. The is and as operators accept the same delegates, so an Action<object> still matches Action<ICommand> through contravariance. Commands such as CraftContextBuySlotCommand supply their own DoExecute and CanExecute and are not affected.

With canExecute holding a Func<ICommand, bool> that returns false, the present code fails the first test, passes the second, converts again and returns false. In the new code predicate is null, commandPredicate is not, and the result is again false. With execute holding an Action<int>, neither type matches before or after, and control reaches the final else. A test should pin down both supported types for each method, the null fields and one unsupported delegate.

@@ -159,13 +159,15 @@
             protected override void DoExecute()
             {
                 if (execute == null) return;
-                if (execute is Action)
+                var action = execute as Action;
+                var commandAction = execute as Action<ICommand>;
+                if (action != null)
                 {
-                    (execute as Action).Invoke();
+                    action.Invoke();
                 }
-                else if (execute is Action<ICommand>)
+                else if (commandAction != null)
                 {
-                    (execute as Action<ICommand>).Invoke(this);
+                    commandAction.Invoke(this);
                 }
                 else
                 {
@@ -177,14 +179,15 @@
             {
                 // CanExecute sends no notifications and treats a missing predicate as executable.
                 if (canExecute == null) return true;
-                if (canExecute is Func<bool>)
+                var predicate = canExecute as Func<bool>;
+                var commandPredicate = canExecute as Func<ICommand, bool>;
+                if (predicate != null)
                 {
-                    return (canExecute as Func<bool>).Invoke();
+                    return predicate.Invoke();
                 }
-                else if (canExecute is Func<ICommand, bool>)
+                else if (commandPredicate != null)
                 {
-                    return (canExecute as Func<ICommand, bool>)
-                        .Invoke(this);
+                    return commandPredicate.Invoke(this);
                 }
                 else
                 {
